When a money nitrous slot that is already fitted is selected, the panel leaves the install button and the "not enough money" notice exactly as the previous selection left them. If an affordable slot was picked just before, the install button stays visible for the fitted slot. Pressing it fits the slot again, reruns its level upgrade and charges its price a second time. Selecting a fitted money slot should hide both money widgets. Unfitted slots should keep today's behaviour: Money below the price shows the notice, and Money equal to or above it shows the install button.

Each of the six money slot handlers, Button1 to Button6, does the same four things. It stores the slot number in instalDetal and the price from rpCar.priceNitro in moneyDetal. It opens panelFeatures and shows that slot's text panel. Then, only when the slot's save flag is 0, it compares ZPlayerPrefs Money with moneyDetal. Below the price it shows notMoney and hides instalButton; otherwise it does the opposite. Each handler then hides instalPrototype and plays the click sound. The money comparison is copied six times, fifteen lines each, and differs only in the flag it tests.

The gap is the case the guard skips. The comment in Button1 says it outright: for a fitted slot the check is skipped, so notMoney and instalButton keep the state from the previous selection. The handler still sets instalDetal and moneyDetal for the fitted slot, which means the install button, if visible, now acts on that slot.

Here is an example. Slot 1 is fitted, so n2o_1 is 1. Slot 2 costs 300 and the player has 1000 Money. Pressing Button2 shows instalButton and sets instalDetal to 2 and moneyDetal to 300. If Button1 runs next, instalDetal becomes 1 and moneyDetal becomes priceNitro[0], but instalButton stays visible. Pressing it runs Instal. Instal sets n2o_1 to 1 again, calls saves.Nitrous and lvlCar.Nitro_1 again, saves the car and lowers Money by priceNitro[0]. The player pays twice for a part they already own, and the level code runs the slot's upgrade twice.

NextFrame normally makes a fitted slot's button non-interactable, which narrows how often this happens. It only runs at the end of the frame, though, after GreatCar or an install, and the Button methods are public entry points. The panel's state should not depend on another coroutine having already disabled the right button. Each selection should fully decide what the money widgets show.

The fix is for the fitted branch to say something explicit: hide notMoney and hide instalButton. Nothing can be bought for a fitted slot, so neither widget means anything there. Once that branch exists, the handler has three outcomes: fitted, too dear, and affordable. Writing that three-way choice six more times would grow the copies to about twenty lines each.

So I am pulling the choice into one private method on the class. It takes a single bool saying whether the slot is still unfitted, and it reads moneyDetal, which each handler has already set by the time it calls. Each handler's fifteen-line block becomes one call that passes its own flag test: saves.n2o_1 == 0 for Button1, up to saves.n2o_6 == 0 for Button6.

I pass the comparison result rather than the raw flag on purpose. The handlers test the flags with == 0 and NextFrame tests them with == 1. If I passed the flag as an int, I would be assuming its declared type. Passing the bool keeps the exact condition each handler uses today. It also means any value other than 0 counts as fitted, which matches how the current guard behaves: it skips the check for anything but 0.

For unfitted slots the money comparison must stay exactly as it is. It is strict less-than: Money below moneyDetal shows notMoney, and Money equal to the price shows the install button. The Button1 summary already promises this, and existing tests depend on it. One test taps Button1 after GreatCar and expects instalButton shown. Another taps Button2 when it is too dear and expects the notice. Both go through the unfitted path, which produces the same widget states as before.

With the new lines, the same example plays out differently. After Button2 with 1000 Money and a price of 300, instalButton is visible. Button1 then takes the fitted branch, hides instalButton and keeps notMoney hidden. Instal cannot be reached from the panel, and Money stays at 1000. A second example: slot 3 unfitted, price 500, Money exactly 500. Before and after the change, notMoney is hidden and instalButton is shown, because 500 is not less than 500.

Since the helper is private, the rest of the program keeps calling the same public handlers with no arguments. Test scripts that tap them, and UI buttons wired to them, are unaffected. I add a short summary on the helper stating the three outcomes, and place it just before Button1 so it sits next to the handlers that use it.

The Button1 comment about the skipped check and the stale state becomes false, so it gets replaced with one saying that a fitted slot hides both money widgets. The "Buttons 2 to 6 follow Button1" summary stays true as written, because every handler now makes the same call with its own flag.

I am leaving the prototype handler alone. It uses a different widget, instalPrototype, and a Gold threshold of 50 rather than moneyDetal. It already hides instalButton and notMoney unconditionally, so the money path cannot leak into it. Whether its own widget should be hidden for a fitted prototype is a separate question about the Gold flow, involving GoldBuy and InstalFree, and it does not belong in this cleanup of the money slots.

The ordering inside each handler matters and stays as it is. moneyDetal is assigned before the call, so the helper compares against the newly picked slot's price, not the previous one. instalPrototype is still hidden after the call, and the click sound still plays last.

A test should pin down the stale case directly. After GreatCar, install slot 1 through Button1 and Instal, then select an affordable unfitted slot so instalButton is shown. Tap Button1 again and assert that both instalButton and notMoney are hidden, and that Money is unchanged if Instal is attempted from the panel. A second case should repeat the tooDear sequence and confirm that tapping a fitted slot afterwards also clears the notice. The existing assertions for an affordable Button1 and a too-dear Button2 should keep passing unchanged.

@@ -388,6 +388,34 @@
 	}
 
 	/// <summary>
+	/// Sets the money install widgets for the picked money slot, using the price already stored in
+	/// moneyDetal. A fitted slot hides both notMoney and instalButton, so nothing from the previous
+	/// selection stays on screen. An unfitted slot shows notMoney and hides the install button when
+	/// Money is below the price, and shows the install button otherwise.
+	/// </summary>
+	void ShowMoneyInstall(bool notFitted)
+	{
+		if(!notFitted)
+		{
+			notMoney.SetActive(false);
+			
+			instalButton.SetActive(false);
+		}
+		else if(ZPlayerPrefs.GetInt("Money") < moneyDetal)
+		{
+			notMoney.SetActive(true);
+			
+			instalButton.SetActive(false);
+		}
+		else
+		{
+			notMoney.SetActive(false);
+			
+			instalButton.SetActive(true);
+		}
+	}
+
+	/// <summary>
 	/// Selects slot 1 and opens its panel. Money equal to the price is enough; only Money below the
 	/// price shows notMoney and hides the install button.
 	/// </summary>
@@ -408,23 +436,9 @@
 		textEngine[0].SetActive(true);
 
 
-		// For a fitted slot this check is skipped, so notMoney and instalButton keep the state
-		// left by the previous selection.
-		if(saves.n2o_1 == 0)
-		{
-			if(ZPlayerPrefs.GetInt("Money") < moneyDetal)
-			{
-				notMoney.SetActive(true);
-				
-				instalButton.SetActive(false);
-			}
-			else
-			{
-				notMoney.SetActive(false);
-				
-				instalButton.SetActive(true);
-			}
-		}
+		// A fitted slot hides both money widgets, so nothing from the previous selection stays on
+		// screen and the slot cannot be bought a second time.
+		ShowMoneyInstall(saves.n2o_1 == 0);
 		
 		// Hides the prototype's buy button, so only the money install path is offered for this
 		// slot.
@@ -452,21 +466,7 @@
 		
 		textEngine[1].SetActive(true);
 		
-		if(saves.n2o_2 == 0)
-		{
-			if(ZPlayerPrefs.GetInt("Money") < moneyDetal)
-			{
-				notMoney.SetActive(true);
-				
-				instalButton.SetActive(false);
-			}
-			else
-			{
-				notMoney.SetActive(false);
-				
-				instalButton.SetActive(true);
-			}
-		}
+		ShowMoneyInstall(saves.n2o_2 == 0);
 		
 		instalPrototype.SetActive(false);
 
@@ -489,21 +489,7 @@
 		
 		textEngine[2].SetActive(true);
 		
-		if(saves.n2o_3 == 0)
-		{
-			if(ZPlayerPrefs.GetInt("Money") < moneyDetal)
-			{
-				notMoney.SetActive(true);
-				
-				instalButton.SetActive(false);
-			}
-			else
-			{
-				notMoney.SetActive(false);
-				
-				instalButton.SetActive(true);
-			}
-		}
+		ShowMoneyInstall(saves.n2o_3 == 0);
 		
 		instalPrototype.SetActive(false);
 
@@ -526,21 +512,7 @@
 		
 		textEngine[3].SetActive(true);
 		
-		if(saves.n2o_4 == 0)
-		{
-			if(ZPlayerPrefs.GetInt("Money") < moneyDetal)
-			{
-				notMoney.SetActive(true);
-				
-				instalButton.SetActive(false);
-			}
-			else
-			{
-				notMoney.SetActive(false);
-				
-				instalButton.SetActive(true);
-			}
-		}
+		ShowMoneyInstall(saves.n2o_4 == 0);
 		
 		instalPrototype.SetActive(false);
 
@@ -563,21 +535,7 @@
 		
 		textEngine[4].SetActive(true);
 		
-		if(saves.n2o_5 == 0)
-		{
-			if(ZPlayerPrefs.GetInt("Money") < moneyDetal)
-			{
-				notMoney.SetActive(true);
-				
-				instalButton.SetActive(false);
-			}
-			else
-			{
-				notMoney.SetActive(false);
-				
-				instalButton.SetActive(true);
-			}
-		}
+		ShowMoneyInstall(saves.n2o_5 == 0);
 		
 		instalPrototype.SetActive(false);
 
@@ -600,21 +558,7 @@
 		
 		textEngine[5].SetActive(true);
 		
-		if(saves.n2o_6 == 0)
-		{
-			if(ZPlayerPrefs.GetInt("Money") < moneyDetal)
-			{
-				notMoney.SetActive(true);
-				
-				instalButton.SetActive(false);
-			}
-			else
-			{
-				notMoney.SetActive(false);
-				
-				instalButton.SetActive(true);
-			}
-		}
+		ShowMoneyInstall(saves.n2o_6 == 0);
 		
 		instalPrototype.SetActive(false);
 
